The layout renderer always works out the map extents as if the image were shown at 96 DPI. Anyone who wants a sharp picture for print, and therefore asks for more pixels, gets a larger area instead of more detail, so the printed scale is wrong. Let callers state the resolution the image is meant for. Existing two-argument calls must give the same result as today.

RenderToLayout takes a width and height in pixels, then asks MapUtils.CreateExtentsFromCenterScaleAndPixels for extents around the current center at the current scale, with a fixed 96 as the last argument. That number is what ties pixels to a physical size, and the caller has no say in it. For an image shown on screen this is fine. For print, pixel count and resolution rise together, and only the pixel count can be passed in today.

Take an A4-wide picture at a current scale of 1:10000. At 96 DPI that is about 794 pixels, or 8.27 inches, and it covers roughly 2100 metres of ground. To print the same picture at 300 DPI a caller asks for 2480 pixels. The present code treats those as 2480 / 96, about 25.8 inches, so the extents cover roughly 6560 metres. Squeezed onto the same sheet, the map is effectively at 1:31250. With 300 passed as the resolution, 2480 / 300 is again about 8.27 inches, the ground width returns to roughly 2100 metres, and the extra pixels become detail. These figures assume the helper divides pixels by DPI, which its name and arguments suggest and which is probably so.

I add an overload with a dpi argument and let the two-argument method forward to it with the screen value. An optional parameter on the existing method would be shorter, but this method may also be implementing a member of an interface the view model exposes, and a changed signature would then no longer satisfy it. Compensating in the caller by altering the map's scale before rendering is worse, since it would disturb the live view. The 96 moves into a named constant, LayoutScreenDpi, so the default has one home and the two-argument call still passes exactly the same number.

A resolution of zero or less has no meaning and could yield useless extents. The method already documents that a failure is logged and answered with null, so I follow that rather than throw. The check sits before _ignoreExtentUpdated is set, which means a rejected call never touches that flag. The call to GetBitmapImage still takes only the map, the extents and the pixel width, so the bitmap itself is probably not tagged with the chosen resolution; whoever places it on a page has to size it. Symbols and labels drawn at a fixed pixel size will probably also look smaller on paper at a high resolution, which I leave alone because it concerns drawing and not extents.

A test should pin down that the two-argument call and a call with 96 give the same extents, that 2480 pixels at 300 cover nearly the same ground width as 794 pixels at 96, and that a dpi of 0 or -1 returns null and leaves _ignoreExtentUpdated as it was.

@@ -677,17 +677,34 @@
     }
 
     /// <summary>
+    /// Renders the current map to a bitmap of the given pixel size at screen resolution. See the
+    /// overload with a dpi argument for output such as print.
+    /// </summary>
+    public BitmapImage RenderToLayout(int mapWidth, int mapHeight)
+    {
+        return RenderToLayout(mapWidth, mapHeight, LayoutScreenDpi);
+    }
+
+    /// <summary>
     /// Renders the current map to a bitmap of the given pixel size. The extents are built from the
-    /// current center and scale at 96 DPI. _ignoreExtentUpdated stays true during rendering and is
-    /// reset in finally, even on failure. Any exception is logged and null is returned.
-    /// </summary>
-    public BitmapImage RenderToLayout(int mapWidth, int mapHeight)
-    {
+    /// current center and scale at the given DPI, so raising the pixel size and the DPI together
+    /// adds detail without changing the area covered. _ignoreExtentUpdated stays true during
+    /// rendering and is reset in finally, even on failure. A dpi of zero or less, or any exception,
+    /// is logged and null is returned.
+    /// </summary>
+    public BitmapImage RenderToLayout(int mapWidth, int mapHeight, int dpi)
+    {
+        if (dpi <= 0)
+        {
+            Kernel32.DebugLog($"RenderToLayout() called with invalid dpi: {dpi}");
+            return null;
+        }
+
         _ignoreExtentUpdated = true;
         try
         {
             var extents = MapUtils.CreateExtentsFromCenterScaleAndPixels(MapControl.Extents.Center,
-                MapControl.CurrentScale, mapWidth, mapHeight, 96);
+                MapControl.CurrentScale, mapWidth, mapHeight, dpi);
             return MapUtils.GetBitmapImage(MapControl.Map, extents, mapWidth);
         }
         catch (Exception ex)
@@ -705,4 +722,9 @@
     /// Keys that differ only in letter case map to the same entry.
     /// </summary>
     private static readonly ConcurrentDictionary<string, object> _dataSourceLocks = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Resolution used by RenderToLayout when the caller gives none.
+    /// </summary>
+    private const int LayoutScreenDpi = 96;
 }
